When the battle log opens with no raids made or none suffered, that list is blank and the dialog gives no explanation, so the player may think loading failed. Let scene designers have each list show its own message when empty. Dialogs set up without a message should behave as before.

The dialog hands the raid logs to its pages and then calls show() whatever the lists contain. For the defense page, setPvPLog receives dbManager.pvpDefenderRaidLogs, resetScrollAdder follows, and nothing in between considers an empty list. A player who has never been raided therefore probably sees an empty scroll area, which looks the same as a log that did not load. The dialog already has the lists at this moment, so it is a good place to decide whether an explanation is due.

I want one notice per list rather than one for the whole dialog. A player with three attacks and no defenses still faces a blank defense list, and a shared notice that needs both lists to be empty would stay hidden. The notices are two public GameObject fields beside the page fields, so the text and its placement stay in the scene. Both are optional: an unassigned field is skipped, so existing scenes need no new setup.

The notice has to be switched both ways each time the dialog opens, because a list that was empty last time may have an entry now. With an empty pvpDefenderRaidLogs, the present code just shows the dialog; the new code first activates noDefensesNotice. With one entry in that list, the same call deactivates the notice, even if it was left active in the scene. A null list is different: it more likely means that nothing was loaded than that there were no raids, so the notice stays hidden rather than claiming something unproven.

The helper takes a plain IEnumerable and only asks whether a first element exists, so it depends on neither the element type nor the concrete collection. Updating the notices before show() means that the dialog never appears with a stale one. A test should pin down an empty list, a list with one entry, a null list, an unassigned notice, and a reopening after the first raid has arrived. It should also check that the attack and defense notices switch independently.

@@ -11,6 +11,10 @@
 {
 	public PvPRecordPage attackRecordPage;
 	public PvPRecordPage defenseRecordPage;
+
+	// Optional notices, each shown while its own list holds no raids.
+	public GameObject noAttacksNotice;
+	public GameObject noDefensesNotice;
 
 	public PvPlogSummaryInfoObject selectedLog { get; private set; }
 
@@ -41,7 +45,20 @@
 			defenseRecordPage.setPvPLog(dbManager.pvpDefenderRaidLogs);
 			defenseRecordPage.resetScrollAdder();
 		}
+		updateEmptyNotice(noAttacksNotice, dbManager.pvpAttackerRaidLogs);
+		updateEmptyNotice(noDefensesNotice, dbManager.pvpDefenderRaidLogs);
 		show();
+	}
+
+	/// <summary>
+	/// Shows the notice when the list is empty and hides it otherwise; a missing list says nothing
+	/// about the player's raids, so it does not bring up the notice.
+	/// </summary>
+	private void updateEmptyNotice(GameObject notice, IEnumerable logs)
+	{
+		if (notice != null) {
+			notice.SetActive(logs != null && !logs.GetEnumerator().MoveNext());
+		}
 	}
 
 	/// <summary>
